The paystub history can only be fetched as a whole: every stub held, newest first. Someone looking for one year's stubs has to scroll past all the others, and the screen cannot tell which years there are to offer. Let a caller ask for the history of a single calendar year, and let it learn which years have dated stubs, newest first, whichever year was asked for. Stubs without a check date belong to no year and appear only in the full history. After a failed load no years are offered. Asking for no year must return exactly what it does today.

GetHistoricalPaystubs takes no argument. It reads Util.Instance.AllPaystubs, sorts by CheckDate descending and returns the whole list. There is a sign that some limit was once intended: a local called twoYearsAgo is set to the first of January of the current year, which does not match its own name, and the sort that builds the returned list pays no attention to it. So the method works out a boundary and then returns everything.

The missing piece is a way to select. A calendar year is the natural unit for paystubs, since people look them up for a tax year or to compare one year with another. I prefer it to wiring up twoYearsAgo, because a fixed cut-off would silently shorten the history that the existing screen receives. It also beats a from/to pair of dates, which would make each caller build boundaries and decide whether the last day counts. With a year there is nothing to get wrong at either end.

The existing screen awaits GetHistoricalPaystubs with no arguments and keeps the returned list. An optional nullable year that defaults to null keeps that call compiling, and null means no filtering at all. I don't want a sentinel such as zero, because null already says "no year chosen" and cannot be confused with a real value. The return type stays List<PreviousPayStubModel>, so nothing on the calling side has to move.

A caller also needs to know which years are worth asking for. I could return them together with the stubs, but that would change the return type and break the present call. A read-only property on the view model, AvailableYears, fits better: the load fills it and the caller reads it after the await. It must come from all the stubs and not from the selected ones, otherwise choosing 2023 would shrink the choices to 2023 and leave no way back to another year.

Take four stubs dated 15 March 2024, 29 December 2023 and 30 June 2023, plus one with no CheckDate. Today the call returns all four in that order, with the undated one last because null compares lowest. With no year given, the new lines return the same four in the same order. With 2023 they return the December and June stubs, in that order. In both cases AvailableYears holds 2024 and then 2023. With 2020 the list is empty, no exception is involved and so no alert appears, while the years still read 2024 and 2023.

The undated stub needs a deliberate answer. Comparing CheckDate?.Year with the requested year gives false when CheckDate is null, so such a stub drops out of every single-year list without a special branch. It stays in the full history, where it is today. The years are collected only from stubs that have a date, so an undated stub neither adds an entry nor throws on reading Value.

Failures need care because the property outlives a single call. If a second load on the same instance failed, years from the first would still be on offer beside an empty list. I clear AvailableYears before the try block, which covers both catch blocks without repeating the reset in each. I fill it as the last step before returning, once filtering and sorting have succeeded, so a failure in either cannot leave years next to the empty list that a catch block returns.

The twoYearsAgo local goes, since a real selection now stands where that boundary only hinted at one, and leaving it would suggest a second limit is in force. Two comments also need attention. The header says the stubs are returned newest first without mentioning a selection, and the note on null dates at the sort should say that those stubs appear only when no year is asked for. AvailableYears raises no change notification; that is enough for a caller that reads it after awaiting, but a direct binding would need more. The present screen holds its view model in a local variable, so it would have to read the years there or keep the instance.

Tests should pin down the unfiltered order with an undated stub last, a single year returning only its own stubs newest first, and a year without stubs giving an empty list while the years stay complete. They should also check that repeated years appear once, and that AvailableYears is empty before any load and after a failure that follows a success. Stubs dated 31 December and 1 January are worth including, as they sit on either side of the only boundary there is.

@@ -1,7 +1,9 @@
 /*
  * Builds the history list from the paystubs already held in Util.Instance.AllPaystubs, showing the
  * activity indicator meanwhile. On iOS it first rewrites each stub's FormattedDate, then returns
- * the stubs newest first. Any failure is reported, alerted and turned into an empty list.
+ * the stubs newest first, either all of them or only those of one requested year. The years that
+ * can be requested are kept in AvailableYears. Any failure is reported, alerted and turned into an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private readonly IActivityIndicator _activityIndicator;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Years with at least one dated paystub, newest first. Filled by GetHistoricalPaystubs
+        /// whichever year it is asked for; empty before the first load and after a failed one.
+        /// </summary>
+        public IReadOnlyList<int> AvailableYears { get; private set; } = new List<int>();
+        #endregion
+
         #region Constructor		
         public PayDetailsHistoryViewModel()
         {
@@ -29,14 +39,19 @@
         #endregion
 
         #region Methods    
-        public async Task<List<PreviousPayStubModel>> GetHistoricalPaystubs()
+        /// <summary>
+        /// Returns the paystubs newest first and refreshes AvailableYears.
+        /// </summary>
+        /// <param name="year">Calendar year of the check date, or null for the whole history.</param>
+        public async Task<List<PreviousPayStubModel>> GetHistoricalPaystubs(int? year = null)
         {
+            // Cleared up front so that a failed load does not keep the years of an earlier one.
+            AvailableYears = new List<int>();
+
             try
             {
                 _activityIndicator?.ShowActivityIndicator();
                 var compensationHistoryService = ServiceFactory.CreateCompensationHistoryService();
-
-                var twoYearsAgo = new DateTime(DateTime.Now.Year, 1, 1);
 
                 var result = Util.Instance.AllPaystubs;
 
@@ -54,8 +69,14 @@
                 _activityIndicator?.HideActivityIndicator();
 
                 // Newest check date first; stubs with a null CheckDate sort after all dated ones,
-                // because null compares lowest.
-                var prevPayStubs = result.OrderByDescending(p => p.CheckDate).ToList();
+                // because null compares lowest. They appear only when no year is asked for.
+                var prevPayStubs = result
+                    .Where(p => IsInYear(p, year))
+                    .OrderByDescending(p => p.CheckDate)
+                    .ToList();
+
+                // Taken from all stubs, not just the selected ones, so other years stay on offer.
+                AvailableYears = GetYears(result);
 
                 return prevPayStubs;
             }
@@ -74,6 +95,22 @@
                 return new List<PreviousPayStubModel>();
             }
         }
+
+        private static bool IsInYear(PreviousPayStubModel payStub, int? year)
+        {
+            // A stub with no CheckDate belongs to no year.
+            return year == null || payStub.CheckDate?.Year == year.Value;
+        }
+
+        private static List<int> GetYears(IEnumerable<PreviousPayStubModel> payStubs)
+        {
+            return payStubs
+                .Where(p => p.CheckDate.HasValue)
+                .Select(p => p.CheckDate.Value.Year)
+                .Distinct()
+                .OrderByDescending(y => y)
+                .ToList();
+        }
         #endregion
     }
 }
